Death marks do too much work when many are active at once. A mark is asked about kills that have nothing to do with its actor, yet it examines the killer in full before noticing that the victim is someone else. Ending a mark also searches the actor for its death state all over again. In crowded fights these costs land in the same frame. Make unrelated kills and deaths cheap to dismiss, and have an ending mark restore the death animation on the same death state it switched off at the start. When marks trigger or stop must not change.

The expensive moment for this component is a burst of kills while many marks are alive. OnKilledBy receives a defender, an attacker and a skill id, and it has to compare the defender with _actor itself, so it is clearly called for kills that concern other actors. For most calls the right answer is to do nothing, and the cost that matters is how quickly the method gets there.

At present it gets there slowly. The condition checks attacker against null, then fetches attacker.gameObject, which crosses into the engine, then reads SourceGameObject and compares the two, and only then looks at defender == _actor. The last test is the one that separates one mark from another. When a single character has marked a whole group, the killer tests pass for every mark in that group, so they filter nothing and all of their cost is wasted on marks whose actor is still standing.

Take twenty marks from one source on twenty actors, and let that source kill one of them. Under the present lines all twenty calls do the null check, the gameObject fetch and the source comparison, and nineteen of them then fail on the defender. With the victim tested first, those nineteen return after one comparison of two Actor references, and only the mark on the dead actor looks at the killer. That one passes the same tests as before, spawns _deathEffect if it is set, and invokes _onActivateMark.

Reordering is safe because the condition is a plain conjunction: the mark fires only if all three parts hold, and the parts do not depend on each other except that attacker must be non-null before its gameObject is read. I keep that pair together and in order. I also keep Unity's own comparison operators rather than switching to ReferenceEquals. Reference comparison would be marginally cheaper, but it treats destroyed objects differently, and that would alter the result in odd cases such as a destroyed defender meeting an unset _actor. The only assumption is that reading SourceGameObject has no side effects, which is probably so for a property of that kind.

OnDie has a smaller version of the same problem: it reads SourceGameObject twice, once for the null check and once for GetInstanceID. One read into a local is enough. With a source whose instance id is 500 and a message carrying 312, both forms return without stopping; with 500 both reach Stop; with a null or destroyed source any id reaches Stop. I considered remembering the id when the mark starts, but the source could be assigned or replaced after that point, and a destroyed source still needs the live null check, so a stored id would add a way to go stale for very little gain.

The death state is the other repeated cost. StartStatus asks the actor HasState and then GetState, and End asks both again, so a mark with a death state pays four queries over its life. I do not know how the actor stores its states, but each query is probably a lookup by type. Keeping the state found in StartStatus leaves two queries at the start and none at the end, which helps because marks tend to end in the same bursts that produce the kills.

Keeping that reference needs some care. The component may be started again on another actor, so StartStatus clears the field before looking, and an actor without a death state cannot inherit the previous one. End still checks _actor against null, so a destroyed actor is skipped as it is now. One difference is real: if an actor gained or swapped its death state while marked, End would now act on the one found at the start instead of querying for the current one. Restoring the object that was changed seems the right pairing, but whether states are ever replaced at runtime still has to be checked.

A test should pin down that the mark fires once when its source kills its actor, and not when the source kills someone else, when another attacker kills the actor, or when the attacker is null. It should check the three OnDie cases above. It should also start and end a mark on an actor with a death state, see IgnoreDeathAnimation go true and then false, and restart the same component on an actor without one to confirm that the first actor's state is left alone.

@@ -21,6 +21,9 @@
 
         private Actor _actor;
 
+        // Death state of _actor, looked up once in StartStatus. Null if the actor has none.
+        private ActorDeathState _deathState;
+
         protected override void OnEnable()
         {
             base.OnEnable();
@@ -41,10 +44,12 @@
             base.StartStatus();
 
             _actor = GetComponentInParent<Actor>();
+            _deathState = null;
 
             if (_actor != null && _actor.HasState<ActorDeathState>())
             {
-                _actor.GetState<ActorDeathState>().IgnoreDeathAnimation = true;
+                _deathState = _actor.GetState<ActorDeathState>();
+                _deathState.IgnoreDeathAnimation = true;
             }
         }
 
@@ -52,9 +57,9 @@
         {
             base.End();
 
-            if (_actor != null && _actor.HasState<ActorDeathState>())
+            if (_actor != null && _deathState != null)
             {
-                _actor.GetState<ActorDeathState>().IgnoreDeathAnimation = false;
+                _deathState.IgnoreDeathAnimation = false;
             }
         }
 
@@ -64,7 +69,10 @@
         /// </summary>
         private void OnDie(int id)
         {
-            if (SourceGameObject != null && SourceGameObject.GetInstanceID() != id)
+            // Runs on every active mark for every death, so the source is read only once.
+            GameObject source = SourceGameObject;
+
+            if (source != null && source.GetInstanceID() != id)
             {
                 return;
             }
@@ -74,17 +82,25 @@
 
         private void OnKilledBy(Actor defender, Actor attacker, int skillId)
         {
-            // Fires only when the killer is the source that applied the mark and the victim is
-            // this status's actor.
-            if (attacker != null && attacker.gameObject == SourceGameObject && defender == _actor)
+            // Runs on every active mark for every kill. The victim is this status's actor for
+            // very few of those calls, so that test comes first and rejects the rest cheaply.
+            if (defender != _actor)
             {
-                if (_deathEffect != null)
-                {
-                    PoolFactory.Spawn(_deathEffect, _actor.CenterPosition, Quaternion.identity);
-                }
+                return;
+            }
 
-                _onActivateMark.Invoke();
+            // Fires only when the killer is the source that applied the mark.
+            if (attacker == null || attacker.gameObject != SourceGameObject)
+            {
+                return;
             }
+
+            if (_deathEffect != null)
+            {
+                PoolFactory.Spawn(_deathEffect, _actor.CenterPosition, Quaternion.identity);
+            }
+
+            _onActivateMark.Invoke();
         }
     }
 }
